Calling Init on a collection slot that has already been initialised stacks up another click handler each time. One tap on a reused slot is then logged more than once and asks for the item's info window more than once. A slot should respond exactly once per click, for the item it currently holds, however often and through whichever Init overload it has been set up.

Both Init overloads do the same work: they activate the object, store the tag and amount, call AddComponent for a fresh InputHandler, subscribe a delegate to it and draw. Nothing checks whether an earlier Init has already done the component part. AddComponent always creates a new component, so a second Init leaves two InputHandler instances on the same object, each with its own subscription. Each of them probably receives the click, since they sit on the same object, and each then writes a history line and calls ShowInfoWinTradeItem.

The recipe info window initialises slots through the two-argument overload, with ARTIFACT_SUPPLIES and shardCost, then with rareType and rareCost, then with rareType2 and rareCost2. Whether it ever hands the same object back to Init when the window shows another recipe still has to be checked. The slot should not depend on the answer, though: Init is public and reads as something that can be called again to show a different item.

I want the slot to remember the InputHandler it created and to create and subscribe only when it has none. The delegate reads the m_type field when it runs, not a copy taken when it was subscribed, so the first subscription already follows later changes of item and never needs replacing. Removing the old component and adding another would also work, but Destroy is deferred to the end of the frame, so two handlers would briefly coexist for no gain. Searching with GetComponent is less safe, because it could find an InputHandler that something else put on the object and that lacks our subscription. A private reference answers precisely whether this slot has subscribed.

The guard has to cover both overloads, including a slot set up through one and then the other. The simplest way is for the DeltaConfig overload to pass its tag and amount to the two-argument one, so the setup exists once. One small ordering effect follows: the config is read before the object is activated, so a null config throws before activation instead of after it. The header comment says that either overload adds a click handler, which stops being true for repeat calls, so it needs rewording as well.

Take a slot given ARTIFACT_SUPPLIES with 5 and later ARTIFACT_LEVELUP1 with 3. Today it ends up with two InputHandler components, and a click that reaches both logs "collection_slot_info_click: ARTIFACT_LEVELUP1" twice and requests the window twice. With the guard there is one component, one log entry and one request, still for ARTIFACT_LEVELUP1. A slot initialised once gets one handler in either case. A test should call Init twice, mixing the overloads, then assert a single InputHandler on the object and a single callback that uses the latest tag.

@@ -1,7 +1,8 @@
 /*
  * Shows one required input of a recipe: its icon, its name, and how many the player holds against
- * how many are needed. Either Init overload stores the tag and amount, activates the slot and adds
- * a click handler that logs the click and opens the item's info window, then draws. UpdateUI
+ * how many are needed. Either Init overload stores the tag and amount, activates the slot, makes
+ * sure it has its one click handler, then draws. The handler logs the click and opens the info
+ * window for whichever item the slot holds at that moment, however often Init has run. UpdateUI
  * redraws from the player's current totals, and OnEnable repeats it whenever the slot reappears.
  */
 using UnityEngine;
@@ -17,18 +18,12 @@
 
 	private TagEnum m_type;
 	private int m_amountNeeded;
+	// created by the first Init and kept when the slot is given another item
+	private InputHandler m_clickHandler;
 
 	public void Init(DeltaConfig input)
 	{
-		gameObject.SetActive(true);
-		m_type = input.tag;
-		m_amountNeeded = input.GetAmount();
-		InputHandler h = gameObject.AddComponent<InputHandler>() as InputHandler;
-		h.OnClickEventCallback += delegate() {
-			DBG.AddEventHistory ("collection_slot_info_click: " + m_type);
-			WinMgr.GetInstance ().ShowInfoWinTradeItem (m_type);
-		};
-		UpdateUI();
+		Init(input.tag, input.GetAmount());
 	}
 
 	public void Init(TagEnum type, int amount)
@@ -36,11 +31,15 @@
 		gameObject.SetActive(true);
 		m_type = type;
 		m_amountNeeded = amount;
-		InputHandler h = gameObject.AddComponent<InputHandler>() as InputHandler;
-		h.OnClickEventCallback += delegate() {
-			DBG.AddEventHistory ("collection_slot_info_click: " + m_type);
-			WinMgr.GetInstance ().ShowInfoWinTradeItem (m_type);
-		};
+		// The delegate reads m_type when clicked, so one subscription serves every later Init.
+		if (m_clickHandler == null)
+		{
+			m_clickHandler = gameObject.AddComponent<InputHandler>() as InputHandler;
+			m_clickHandler.OnClickEventCallback += delegate() {
+				DBG.AddEventHistory ("collection_slot_info_click: " + m_type);
+				WinMgr.GetInstance ().ShowInfoWinTradeItem (m_type);
+			};
+		}
 		UpdateUI();
 	}
 
